Asking for a purchase count or list with an unrecognised type string silently runs whatever SQL the object built last, so the caller may get an unrelated result or a confusing database error. Such a value should be refused with a clear argument error that names it.

Both Count and getLst choose their SQL by switching on strType and storing the text in strCon, which outlives the call. Neither switch covers a value outside its own cases. When nothing matches, control falls through to con.CountData or con.ds with strCon untouched, while arr is a new, empty list. The comment in Count already admits this: the query is then the one from the previous call, or the empty string on a fresh instance.

Take Count(5, "sellId") followed by Count(7, "users") on one instance. The first stores the query filtering on b_sell_id=@uid and supplies 5. The second matches no case, so the same text goes out with no @uid parameter, and the server probably complains about an undeclared variable, which says nothing about the misspelt type. If the stored query needs no parameter, the outcome is worse, because it probably succeeds and hands back an answer to a different question. With the new behaviour, the second call throws an ArgumentException reading "Unknown count type: users", with strType as the parameter name, and Count(5, "sellId") builds and runs the same query as before.

I considered clearing strCon at the start of each call, but that only exchanges a stale query for an empty one and still leaves the database layer to fail. Returning 0 or an empty table would hide the typo behind a believable result. A default case that throws stops the call before anything reaches con. It also catches null, since a switch on a null string lands in default, and matching stays case sensitive, so "User" is refused too.

The comment in Count has to change because its description of leftover queries stops being true. Any caller relying on an unrecognised type now gets an exception, which is intended, though call sites still have to be checked for odd spellings. Tests should pin down that each method throws for an unknown value and for null, both on a fresh instance and after a successful call, and that "sellId" still works afterwards.

@@ -61,9 +61,9 @@
        public int Count(int intId, string strType)
        {
            List<SqlParameter> arr = new List<SqlParameter>();
-           // strType must be "delete", "user" or "sellId". Any other value leaves strCon holding
-           // the query from the previous call on this instance, or the empty string on a fresh
-           // instance.
+           // strType must be "delete", "user" or "sellId". Any other value, null included, is
+           // refused, so a query left in strCon by an earlier call on this instance never runs
+           // in its place.
            switch (strType)
            {
                case "delete":
@@ -78,6 +78,9 @@
                    strCon = "select Count(b_id) from da_buy where b_delete=0 and b_sell_id=@uid";
                    arr.Add(new SqlParameter("@uid", intId));
                    break;
+               default:
+                   // No query was built for this call, so nothing may be run.
+                   throw new System.ArgumentException("Unknown count type: " + strType, "strType");
            }
            return con.CountData(strCon, arr);
        }
@@ -101,6 +104,10 @@
                    strCon = "select b.b_id,c.c_title,c.c_price,m.m_userName,c.c_download,b.b_time from da_buy as b left join da_sell as c on c.c_id=b.b_sell_id left join da_member as m on m.m_id=b.b_user_id where b.b_delete=0 and b.b_sell_id=@uid order by b.b_time desc";
                    arr.Add(new SqlParameter("@uid", intId));
                    break;
+               default:
+                   // As in Count, strCon may still hold the SQL of an earlier call, which must
+                   // not be run for a type that is not known here.
+                   throw new System.ArgumentException("Unknown list type: " + strType, "strType");
            }
            // The table is requested under the name "buyLst" and fetched back by that same name.
            dds = con.ds(strCon, arr, "buyLst");
